The mission tests cover a restart only once the ration delivery is finished. Nothing checks a player who accepts Alma's errand, leaves before reaching Tomas and comes back later, so losing that half-done stage would go unnoticed. Cover this case: after a restart the errand should still count as accepted, and Tomas should not treat the player as someone who never spoke to Alma.

ProgressIsSavedAndReadAtTheNextStart is about saved progress, but its first host plays the whole errand: it talks to Alma, accepts, then talks to Tomas and hands the ration over before it ends. The second host therefore only ever loads stage=Completed. A save that is written at completion and not at acceptance satisfies that test just as well as one written at every step, although the player who stops halfway is the one who loses something by it.

The missing case needs the same arrangement, two hosts in one folder, with a shorter first session. Today that arrangement is spelled out inside the test as an array initializer in a callback to InFreshGame, with the Citadel concatenation repeated for each host. Play does not help, since each call makes a fresh game of its own. Copying the block into a second test would work, but the order of the hosts and the shared folder are the delicate part, so I prefer to state them once. PlaySessions takes one command array per session and starts a host for each. The ToArray on the Select has to sit inside the callback: a lazy sequence handed back from it would be enumerated only after InFreshGame has finished with the folder.

With the existing commands, the first session ends on the "wait 1" after Tomas's "choose 1" and the second start is expected to log stage=Completed; through PlaySessions the same commands go to the same hosts in the same order, so those expectations stand. In the new case the first session is "talk Alma", "choose 4", "choose 1", "wait 1" and nothing more. The log line to look for at the second start is then "LOAD uid=codex.local.player;stage=Accepted". I keep the trailing wait, as the existing first session does, so that the host has time to act on the choice before it ends.

The load line alone shows that the stage was read, not that the dialogue respects it. So the second session also goes to Tomas and picks the delivery, and the test takes his first result line and requires that it is not NotAccepted. Using First on that line matters: if Tomas gave no result at all, a bare negative check would pass on nothing, whereas this fails. I do not demand Completed there, because that rests on the ration itself surviving the restart, which is a separate question about the inventory that these lines do not settle.

Two things still have to be checked by running it: that the mission is saved on acceptance, and that Tomas logs a result in that state even when the ration is absent. Both are probably so, given how the stages are reported. If the first fails, the test has found the very gap it is for. The header comment speaks of a single last fact with two hosts, so it has to speak of two.

@@ -2,8 +2,8 @@
  * Plays the delivery missions in the citadel scene, each time inside a fresh copy of the build
  * output whose save folder starts empty. Citadel lays down the complex, the two fields and the
  * five NPCs before any test command. The tests check the dialogue options, the results and stages
- * in the log lines, and the inventory the player ends up holding. The last fact runs two hosts
- * against the same copy, so the second reads the progress the first saved.
+ * in the log lines, and the inventory the player ends up holding. The last two facts each run two
+ * hosts against the same copy, so the second reads the progress the first saved.
  */
 using System;
 using System.IO;
@@ -52,6 +52,13 @@
         private static HostRun Play(params string[] then)
         {
             return InFreshGame(dir => HostRun.StartIn(dir, Scene, Citadel.Concat(then).ToArray()));
+        }
+
+        // One host per session, started in order in the same folder, so each reads what the earlier
+        // ones saved. ToArray runs them all before InFreshGame deletes the folder.
+        private static HostRun[] PlaySessions(params string[][] sessions)
+        {
+            return InFreshGame(dir => sessions.Select(then => HostRun.StartIn(dir, Scene, Citadel.Concat(then).ToArray())).ToArray());
         }
 
         private static string Inventory(HostRun run, string command)
@@ -129,15 +136,27 @@
         }
 
         [Fact]
+        public void AcceptedErrandIsStillAcceptedAtTheNextStart()
+        {
+            // The first session stops between Alma and Tomas, with the errand accepted but not delivered.
+            HostRun[] runs = PlaySessions(
+                new[] { "talk Alma", "choose 4", "choose 1", "wait 1" },
+                new[] { "talk Tomas", "choose 4", "choose 1", "wait 1" });
+            Assert.Contains(runs[0].After("talk Alma"), l => l.EndsWith("npc=Alma;result=Accepted;stage=Accepted"));
+            Assert.Contains(runs[1].Lines, l => l.EndsWith("[Mantimentos] LOAD uid=codex.local.player;stage=Accepted"));
+            // Tomas must answer the delivery, and not by sending the player back to Alma. Whether the
+            // ration itself survives the restart is not checked here.
+            string result = runs[1].After("choose 1").First(l => l.Contains("npc=Tomas;result="));
+            Assert.DoesNotContain("result=NotAccepted", result);
+        }
+
+        [Fact]
         public void ProgressIsSavedAndReadAtTheNextStart()
         {
-            // The array initializer starts the two runs in order, both in the same folder, so the
-            // second starts after the first has saved its Completed stage.
-            HostRun[] runs = InFreshGame(dir => new[]
-            {
-                HostRun.StartIn(dir, Scene, Citadel.Concat(new[] { "talk Alma", "choose 4", "choose 1", "wait 1", "talk Tomas", "choose 4", "choose 1", "wait 1" }).ToArray()),
-                HostRun.StartIn(dir, Scene, Citadel.Concat(new[] { "talk Tomas", "choose 4" }).ToArray()),
-            });
+            // The second session starts after the first has saved its Completed stage.
+            HostRun[] runs = PlaySessions(
+                new[] { "talk Alma", "choose 4", "choose 1", "wait 1", "talk Tomas", "choose 4", "choose 1", "wait 1" },
+                new[] { "talk Tomas", "choose 4" });
             // The first run starts from the empty save, with no stage and no extras.
             Assert.Contains(runs[0].Lines, l => l.EndsWith("[Mantimentos] READY uid=codex.local.player;stage=NotStarted;extras=0"));
             Assert.Contains(runs[1].Lines, l => l.EndsWith("[Mantimentos] LOAD uid=codex.local.player;stage=Completed"));
